Whenever the piece list is rebuilt, the first piece is always the one checked, so a refresh after using a piece jumps the selection back to the top. The list should let the caller say which piece starts checked, falling back into range when the list has shrunk. It should also let the caller move the check to another piece without rebuilding the whole list.

InitPieceList resets the pool, hides every pooled item and fills one item per entry of LanternData.m_ListPiece. The only selection rule is `if (i == 0)` setting CheckedInstantly on the first item. With three pieces where the player had the second one selected, a rebuild leaves item 0 checked and items 1 and 2 unchecked. The list itself offers no way to keep or restore the player's choice. LanternPiece calls InitPieceList() and ClearAllItem() with no arguments. Any index-based selection therefore has to stay compatible with that bare call.

I want the index to be part of the build itself, because InitPieceList already decides which item is checked and every reused item comes out of OccupyItem unchecked. An optional parameter, nCheckIndex defaulting to 0, lets the existing call compile unchanged and keep today's result: first item checked. A caller that knows the previous selection can pass it in. An alternative would be to build the list and then re-check afterwards. That would briefly check item 0 and then move the check, so it is cleaner to check the right item on the first pass.

The index needs clamping against nCount. If it is too large, it becomes nCount - 1, so a list that shrinks from three pieces to two with index 2 checks item 1. If it is negative, it becomes 0. With an empty list, the upper clamp gives -1 and the lower clamp restores 0. The loop does not run, and nothing is checked, which is the same as today. If OccupyItem returns null because the prefab lacks LanternPieceItem, the guarded branch skips that entry exactly as it does now. Nothing is checked for that index, as is already the case for index 0. The comment above the check and the file header both say the first entry is checked, so both need rewording.

For moving the selection without a rebuild, I add a public method that takes an index among the items in use. Indexes at or beyond m_nOccupyCount, or below 0, return false and touch nothing. Otherwise it unchecks every other in-use item, using the same detach, uncheck and rejoin order the file already uses in HideAllItem and OccupyItem. Then it sets CheckedInstantly on the target and returns true. I do not rely on the radio group to clear the others, because that depends on how the checkbox reacts to CheckedInstantly, which probably bypasses its usual handling. Spare pooled items beyond m_nOccupyCount are already unchecked and hidden, so the loop does not need to visit them. The in-use index matches the piece index in LanternData.m_ListPiece as long as no prefab instance was rejected, which should normally hold.

A test should check the following. InitPieceList() with three pieces still checks only item 0. InitPieceList(1) checks only item 1. InitPieceList(5) with two pieces checks item 1. InitPieceList(-3) checks item 0. Calling the new method with index 2 after a three-piece build leaves only item 2 checked and returns true. With index 3, it returns false and leaves the previous check in place.

@@ -2,7 +2,8 @@
  * Builds the scrollable list of piece items from LanternData.m_ListPiece, reusing pooled items and
  * instantiating the prefab only when the pool is short. InitPieceList resets the in-use counter
  * and clears and hides every pooled item. It then fills one item per piece in order and checks the
- * first. ClearAllItem runs the same reset without refilling.
+ * one at the requested index (the first by default, clamped into the list). CheckPieceItem moves the
+ * check among the items in use. ClearAllItem runs the same reset without refilling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,21 +27,29 @@
     int                         m_nOccupyCount = 0;
     List<LanternPieceItem>      m_ListPieces   = new List<LanternPieceItem>();
 
-    public void InitPieceList()
+    /// <summary>
+    /// Fills the list and checks the piece at nCheckIndex, clamped into the list; 0 keeps the first piece checked.
+    /// </summary>
+    public void InitPieceList(int nCheckIndex = 0)
 	{
         RecycleOccupyItem();
         HideAllItem();
 
         int nCount = LanternData.m_ListPiece.Count;
+        if (nCheckIndex >= nCount)
+            nCheckIndex = nCount - 1;
+        if (nCheckIndex < 0)
+            nCheckIndex = 0;
+
         for (int i = 0; i < nCount; i++)
 		{
             LanternPieceItem pieceItem = OccupyItem();
             if (pieceItem != null)
 			{
                 pieceItem.InitGiftItem(LanternData.m_ListPiece[i], m_LanternPiece);
-                // Only the first entry is checked, so with three pieces item 0 starts selected and
-                // items 1 and 2 start unchecked.
-                if (i == 0)
+                // Only the entry at nCheckIndex is checked, so with three pieces and index 1 item 1
+                // starts selected and items 0 and 2 start unchecked.
+                if (i == nCheckIndex)
                     pieceItem.PieceCheckBox.CheckedInstantly = true;
 			}
 		}
@@ -123,4 +132,27 @@
 		}
         return pieceItem;
 	}
+
+    /// <summary>
+    /// Moves the check to the in-use item at nIndex without rebuilding the list.
+    /// Returns false and leaves the checks as they are when nIndex is outside the items in use.
+    /// </summary>
+    public bool CheckPieceItem(int nIndex)
+	{
+        if (nIndex < 0 || nIndex >= m_nOccupyCount)
+            return false;
+
+        for (int i = 0; i < m_nOccupyCount; i++)
+		{
+            if (i == nIndex)
+                continue;
+
+            // Same detach, uncheck and rejoin order as in HideAllItem, so only the target stays checked.
+            m_ListPieces[i].PieceCheckBox.radioButtonRoot = null;
+            m_ListPieces[i].PieceCheckBox.CheckedInstantly = false;
+            m_ListPieces[i].PieceCheckBox.radioButtonRoot = transform;
+		}
+        m_ListPieces[nIndex].PieceCheckBox.CheckedInstantly = true;
+        return true;
+	}
 }
